If the screenshot capture in the decorate step throws, the scene is left broken. The scene UI stays hidden, and in the final step the next button also stays hidden. Because the decorate step is already flagged as finished, the button never comes back and the player is stuck. Whatever happens during the capture, the UI should always come back. The failure should also be reported with a message naming which photo failed.

Both capture paths follow the same pattern. OnTakePhoto runs from the Invoke the decorate view's callback schedules, and OnEat runs from the decorate step's next button. Each one hides the decorate info and the scene UI, works out a rect from the screen size divided by the canvas x scale, and captures through ScreenShotUnDecorate or ScreenShotDecorated. After that it turns everything back on. The restore lines are plain statements after the capture. If CaptureCamera or the size calculation throws, they never run. The exception then leaves the method with UI inactive, and in OnEat also with decorateView.btnNext inactive.

OnEat is the worst case. It sets isDecorateFinished = true before the capture, so Update's branch for the decorate view never fires again. Nothing in the scene will ever show the next button again. Say the screen is 1080 wide and the canvas scale is 0.5. The rect is then 2160 wide, and if the capture throws for it, the player sees the decorated lolly with no UI and no way forward. The eat view is never shown. The only trace is whatever bare exception Unity logs. For OnTakePhoto the effect is milder but still real. It runs through Invoke half a second after the decorate view calls its callback, so a failure there hides the scene UI in the middle of the step.

I want the restore to sit in a finally block so it runs on every path. I also want a catch that logs an error naming the step, "undecorated photo" or "decorated photo", along with the exception message, and then rethrows with a bare throw. I rethrow rather than swallow because continuing in OnEat would hand eatView.Init a missing or stale rtDecorated texture, which would only move the fault somewhere harder to find. With the rethrow, decorateView.hide(), eatView.Init, eatView.Show and SetModelImg still run only after a successful capture, exactly as now. The message deliberately avoids reading can or other fields. If one of those were the cause, touching it again inside the catch would throw a fresh exception that hides the original.

Under the new lines, the same failing capture at 2160 wide logs the decorated-photo error and restores UI, the decorate info and btnNext before the exception leaves OnEat. The player can press next again, and OnEat runs from the top. isDecorateFinished stays set as before. I leave it where it is, because clearing it would make Update call ShowNextButton every frame while the button is already visible. On success nothing changes. The same rect is computed, the same texture is stored, and the same order of hide, Init, Show and SetModelImg follows. The summary of OnTakePhoto currently says it restores both; I will update it to say the restore happens even when the capture fails. I will note the same for OnEat.

A test should force the capture to throw in each method. It should then check that UI is active again, that btnNext is active after OnEat, that the error names the right photo, and that the eat view was not shown.

@@ -281,19 +281,31 @@
     }
     /// <summary>
     /// Hides the decorate UI and the scene UI so the capture shows only the food, then restores
-    /// both. In the size, the factors of 100 cancel: a screen 1080 wide with canvas scale 0.5 gives
-    /// a width of 2160. The height is also divided by the x scale.
+    /// both, even when the capture fails; a failure is logged and rethrown. In the size, the factors
+    /// of 100 cancel: a screen 1080 wide with canvas scale 0.5 gives a width of 2160. The height is
+    /// also divided by the x scale.
     /// </summary>
     public void OnTakePhoto()
     {
         decorateView.hideUIInfo();
         UI.SetActive(false);
-        int UIWidth = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenWidth() / (100 * can.transform.localScale.x));
-        int UIHeight = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenHeight() / (100 * can.transform.localScale.x));
-        Rect rect = new Rect(Vector2.zero, new Vector2(UIWidth, UIHeight));
-        ScreenShotUnDecorate(rect);
-        UI.SetActive(true);
-        decorateView.ShowUIInfo();
+        try
+        {
+            int UIWidth = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenWidth() / (100 * can.transform.localScale.x));
+            int UIHeight = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenHeight() / (100 * can.transform.localScale.x));
+            Rect rect = new Rect(Vector2.zero, new Vector2(UIWidth, UIHeight));
+            ScreenShotUnDecorate(rect);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SunshineLollyScene: capturing the undecorated photo failed: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            UI.SetActive(true);
+            decorateView.ShowUIInfo();
+        }
     }
     /// <summary>
     /// Takes the decorated capture in the same way, with the next button hidden as well. It then
@@ -307,13 +319,25 @@
         decorateView.hideUIInfo();
         decorateView.btnNext.gameObject.SetActive(false);
         UI.SetActive(false);
-        int UIWidth = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenWidth() / (100 * can.transform.localScale.x));
-        int UIHeight = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenHeight() / (100 * can.transform.localScale.x));
-        Rect rect = new Rect(Vector2.zero, new Vector2(UIWidth, UIHeight));
-        ScreenShotDecorated(rect);
-        UI.SetActive(true);
-        decorateView.btnNext.gameObject.SetActive(true);
-        decorateView.ShowUIInfo();
+        // If the capture fails, the UI and the next button come back so the step can be retried.
+        try
+        {
+            int UIWidth = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenWidth() / (100 * can.transform.localScale.x));
+            int UIHeight = Mathf.CeilToInt(100 * Native2dScreenUtil.GetScreenHeight() / (100 * can.transform.localScale.x));
+            Rect rect = new Rect(Vector2.zero, new Vector2(UIWidth, UIHeight));
+            ScreenShotDecorated(rect);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SunshineLollyScene: capturing the decorated photo failed: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            UI.SetActive(true);
+            decorateView.btnNext.gameObject.SetActive(true);
+            decorateView.ShowUIInfo();
+        }
         decorateView.hide();
         eatView.Init(rtUnDecorate, rtDecorated, decorateView.checker);
         eatView.Show();
